Module settings classes can only hold simple values today. When a settings class has a list property, such as a set of category ids, or a property that is itself a small settings class, reading the settings fails or leaves that property empty, and every module has to parse those fields by hand.

Reading settings from metadata should also fill list and array properties, given either a comma- or semicolon-separated value or a JSON array. Class-typed properties should be filled from a JSON object, or from fields named with the property name as a prefix. Everything that maps today must map exactly as it does now.

Both GetModuleSetting overloads walk the writable public properties of T. For each one they look up the field named prefix plus property name and skip it when the value is missing or empty. Otherwise they ask TypeDescriptor for a converter for the property type, call ConvertFromString, and pass the result through Convert.ChangeType against the underlying type of a nullable. Apart from whether the instance is supplied or created, the two overloads carry identical loops.

That works for strings, numbers, bools, enums, Guids, dates and their nullable forms, because their converters accept strings. It breaks for anything else. A List<Guid> or string[] property gets a CollectionConverter or ArrayConverter, neither of which can convert from a string, so ConvertFromString throws NotSupportedException. Nothing catches it, so the whole settings read fails even when every other property was fine. A property whose type is a plain settings class has no field of its own at all, so it is skipped and stays null. Modules that need a list of ids or a grouped block of options therefore have to drop back to GetMetaFieldValue and parse the value themselves.

I want one mapping routine that both overloads share, with the conversion of a single value in its own method. The first overload keeps result ?? new T(), the second keeps new T(), and both then hand the instance to a private FillModuleSetting together with typeof(T) and the prefix. The first overload passes the instance as T, so for a reference type the caller's object is filled in place exactly as before. For a struct T the setter writes into a boxed copy, which was already the case when pInfo.SetValue received result, so nothing changes there either.

The rule that protects existing behaviour is simple. ConvertMetaFieldValue first asks the converter whether it can convert from a string. If it can, it runs exactly the old two steps, ConvertFromString and then Convert.ChangeType with the nullable's underlying type. Every property that maps today goes through the same calls and gets the same value, including culture-sensitive parsing and any exception on bad input. The new handling only runs where the old code would have thrown or where no field existed.

When the converter cannot take a string, a value whose trimmed text starts with an opening square bracket or an opening brace goes to JsonConvert.DeserializeObject with the property type. Newtonsoft is already used for the module view model, so this adds no dependency, and it covers lists, arrays, dictionaries and class-typed properties that an editor stores as JSON. Otherwise, if the type is an array or one of List, IList, ICollection, IEnumerable, IReadOnlyList or IReadOnlyCollection of some element type, the text is split on commas and semicolons. Each piece is trimmed, empty pieces are dropped, and each remaining piece goes back through ConvertMetaFieldValue for the element type. The element conversion therefore uses the same converter rules as a scalar property.

If neither case applies, the method still calls converter.ConvertFromString. A value for a type nothing can handle still throws NotSupportedException, as it does now, and no new message text is invented.

The collection is built by filling a typed array with Array.CreateInstance and SetValue. For an array property that is the result. For the interface and List cases I create a List of the element type through Activator, passing the array as its single IEnumerable argument. List satisfies every interface I accept, so one construction covers them all. I wrap the array in a new object array before handing it to Activator. A string[] would otherwise be taken as the params argument list itself, and the constructor lookup would fail.

For nested classes, FillModuleSetting handles a property with no value of its own. If the property is readable, has no index parameters, and its type is a concrete non-string class with a public parameterless constructor, no IEnumerable, and no string-capable converter, it takes the current value or a new instance. It then fills that instance recursively, using the full field name as the new prefix, so a Paging property under prefix Header reads HeaderPagingShowTotal. It assigns the nested instance back only when the recursion filled at least one property, so a class property with no matching fields stays exactly as it was, null or not. The same returned flag tells the caller whether anything at that level was set.

A recursive walk over property types can loop on a self-referencing settings class, for example a node with a child of the same type. A small depth limit, held in a private constant, stops that. Five levels is far more than any module setting needs, and it caps the throwaway instances created while probing for fields that do not exist.

Here is an example. Take a class with PageSize as int, CategoryIds as List<Guid>, and Paging of a class with a bool ShowTotal. The fields are PageSize "10", CategoryIds holding two Guids separated by a comma, and PagingShowTotal "true". Today the read sets PageSize to 10 and then throws NotSupportedException on CategoryIds, so the caller gets nothing. With the new lines it returns PageSize 10, a two-item list of Guids, and a Paging instance with ShowTotal true. If CategoryIds instead holds a JSON array of the same two Guids, the result is the same list. A string property whose value is "a,b" still becomes "a,b", because StringConverter accepts strings and the old path runs.

Some edge cases need care. A value of only separators, such as " ; ", yields an empty collection rather than an error. A list of a class type with a non-JSON value sends each piece to the element conversion, which falls through to ConvertFromString and throws, as a plain property of that type would. A dictionary without JSON is not recognised as a collection and also throws as before. Indexers are excluded from the nested probe so that reading them cannot throw. A field that exists for an indexer still reaches SetValue as it did before.

The file header and the doc comments on both overloads describe the mapping as one field per property. They need to mention nested prefixes, lists and JSON. The comments about the converter and Convert.ChangeType move with that code into ConvertMetaFieldValue, which is protected virtual so a module can special-case a type.

A test on TestModule should expose GetModuleSetting and check several cases. A scalar-only class must map exactly as before. A List<Guid> must map from both separated text and a JSON array. A string[] must map. A nested class must map through a prefixed field, must stay null when none of its fields exist, and must map from a JSON object field. An unconvertible type must still throw NotSupportedException.

@@ -4,7 +4,8 @@
  * resolves a plugin from the catalog and runs its DoLogic to fill PluginData before any view
  * renders. BaseViewComponent fixes the call order: Process first, then ProcessInvokeAsync, which
  * subclasses override to change how the view is chosen. Helper methods turn metadata fields into
- * typed settings objects through reflection, read the current user's claims, and pick the
+ * typed settings objects through reflection (including lists, arrays, JSON values and nested
+ * settings classes read through prefixed fields), read the current user's claims, and pick the
  * application id from a cookie, the tenant settings or a constant.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +37,8 @@
         private readonly IPortalSettingService _portalSettingService;
         private readonly TenantSettings _tenantSetting;
         private readonly ICacheService _cacheService;
+        // Limits how deep nested settings classes are followed, so self-referencing types stop.
+        private const int MaxNestedSettingDepth = 5;
 
         public BaseModuleComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog,
                                    IPortalSettingService portalSettingService, TenantSettings tenantSetting)
@@ -57,26 +60,15 @@
         /// <summary>
         /// Fills a caller-supplied instance, or a new T when it is null. Each writable property is
         /// looked up as prefix plus property name, so prefix "Header" and property Title read the
-        /// field "HeaderTitle". A missing or empty value leaves that property as it was.
+        /// field "HeaderTitle". A missing or empty value leaves that property as it was, except
+        /// that a nested settings class is filled from fields prefixed with its full field name
+        /// (for example "HeaderPagingShowTotal"). Lists and arrays accept separated values or
+        /// JSON; other non-convertible types accept JSON.
         /// </summary>
         protected virtual T GetModuleSetting<T>(List<MetaField> config, T result, string prefixName = "") where T : new()
         {
             result = result ?? new T();
-
-            var propertyInfos = typeof(T).GetProperties();
-            foreach (var pInfo in propertyInfos)
-            {
-                if (!pInfo.CanWrite) continue; //Nếu là Read-Only thì không thể Write.  
-                var value = GetMetaFieldValue(config, $"{prefixName}{pInfo.Name}");
-                if (string.IsNullOrEmpty(value)) continue;
-                // The converter comes from the property's declared type. For an int? property the
-                // value "42" goes through the nullable converter and becomes 42.
-                var converter = TypeDescriptor.GetConverter(pInfo.PropertyType);
-                object convertValue = converter.ConvertFromString(value);
-                // Convert.ChangeType cannot target Nullable<T>, so the underlying type is passed
-                // instead. Conversion errors are not caught and reach the caller.
-                pInfo.SetValue(result, Convert.ChangeType(convertValue, Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType));
-            }
+            FillModuleSetting(config, result, typeof(T), prefixName, 0);
             return result;
         }
 
@@ -87,18 +79,54 @@
         protected virtual T GetModuleSetting<T>(List<MetaField> config, string prefixName = "") where T : new()
         {
             var result = new T();
-
-            var propertyInfos = typeof(T).GetProperties();
+            FillModuleSetting(config, result, typeof(T), prefixName, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps fields onto the writable properties of target and reports whether any property
+        /// was set, so a nested instance is only assigned when something was found for it.
+        /// </summary>
+        private bool FillModuleSetting(List<MetaField> config, object target, Type targetType, string prefixName, int depth)
+        {
+            var filled = false;
+            var propertyInfos = targetType.GetProperties();
             foreach (var pInfo in propertyInfos)
             {
                 if (!pInfo.CanWrite) continue; //Nếu là Read-Only thì không thể Write.  
-                var value = GetMetaFieldValue(config, $"{prefixName}{pInfo.Name}");
-                if (string.IsNullOrEmpty(value)) continue;
-                var converter = TypeDescriptor.GetConverter(pInfo.PropertyType);
-                object convertValue = converter.ConvertFromString(value);
-                pInfo.SetValue(result, Convert.ChangeType(convertValue, Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType));
-            }
-            return result;
+                var fieldName = $"{prefixName}{pInfo.Name}";
+                var value = GetMetaFieldValue(config, fieldName);
+                if (string.IsNullOrEmpty(value))
+                {
+                    // No field of its own: a nested settings class may still be filled from
+                    // fields that use this field name as their prefix.
+                    if (depth < MaxNestedSettingDepth && pInfo.CanRead
+                        && pInfo.GetIndexParameters().Length == 0
+                        && IsNestedSettingType(pInfo.PropertyType))
+                    {
+                        var nested = pInfo.GetValue(target) ?? Activator.CreateInstance(pInfo.PropertyType);
+                        if (FillModuleSetting(config, nested, pInfo.PropertyType, fieldName, depth + 1))
+                        {
+                            pInfo.SetValue(target, nested);
+                            filled = true;
+                        }
+                    }
+                    continue;
+                }
+                pInfo.SetValue(target, ConvertMetaFieldValue(value, pInfo.PropertyType));
+                filled = true;
+            }
+            return filled;
+        }
+
+        private static bool IsNestedSettingType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && type != typeof(string)
+                && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
         }
 
         /// <summary>
@@ -136,6 +164,40 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts one field value to the property type. Types whose converter accepts strings
+        /// are converted exactly as before; otherwise JSON text is deserialized and lists or
+        /// arrays are split on ',' and ';' with each item converted to the element type.
+        /// </summary>
+        protected virtual object ConvertMetaFieldValue(string value, Type propertyType)
+        {
+            // The converter comes from the property's declared type. For an int? property the
+            // value "42" goes through the nullable converter and becomes 42.
+            var converter = TypeDescriptor.GetConverter(propertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                var trimmed = value.Trim();
+                if (trimmed.StartsWith("[") || trimmed.StartsWith("{"))
+                {
+                    return JsonConvert.DeserializeObject(trimmed, propertyType);
+                }
+                var elementType = GetCollectionElementType(propertyType);
+                if (elementType != null)
+                {
+                    var items = trimmed.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .Select(x => ConvertMetaFieldValue(x, elementType))
+                        .ToList();
+                    return BuildCollection(propertyType, elementType, items);
+                }
+            }
+            object convertValue = converter.ConvertFromString(value);
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is passed
+            // instead. Conversion errors are not caught and reach the caller.
+            return Convert.ChangeType(convertValue, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
         }
 
         /// <summary>
@@ -169,6 +231,33 @@
             {
                 return null;
             }
+        }
+
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (!type.IsGenericType) return null;
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)
+                || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static object BuildCollection(Type collectionType, Type elementType, List<object> items)
+        {
+            var array = Array.CreateInstance(elementType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            if (collectionType.IsArray) return array;
+            // List<T> satisfies every interface accepted by GetCollectionElementType. The array is
+            // wrapped so a string[] is not taken as the constructor argument list itself.
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), new object[] { array });
         }
 
         protected virtual async Task<T> GetViewData<T>(Func<Task<T>> func, string key)
